A repeated `GetFieldsEx` or `GetMethodsEx` lookup can answer differently from a fresh one. The cache tells types apart only by a shortened name, so two different types whose shortened names match get each other's members. The stored array is also handed straight to callers, so one that sorts or overwrites it changes what everyone gets afterwards. Every lookup should return the members of exactly the type, flags and depth asked for, in an array the caller may freely change. Signatures, member order and the cache-miss log text must stay the same, and repeated lookups should still be cached.

Both lookups promise something simple: give me the fields or methods of this type, for these flags and this depth. The cache in front of them should be invisible, and at present it isn't. A hit can return something that a fresh lookup would not have returned, and there are two separate causes.

The first cause is the key. `__BuildKey` formats `type.FullName`, the numeric flags and the depth into a string and then strips every occurrence of `RemovableToken`, which is "Hotfix.Game.". That shortening reads well in a log line, but it throws away part of the identity. `Hotfix.Game.Battle.Hero` with flags 22 and depth 3 gives "Battle.Hero.22.3", and a type whose full name is simply `Battle.Hero` gives exactly the same string. Whichever is asked for first fills the slot, and the other then receives members that do not belong to it. Invoking such a `MethodInfo` on an instance of the second type would normally fail, a long way from the real mistake.

Leaving the prefix in place would fix that pair but not the underlying weakness. A full name is not unique across assemblies, so two loaded assemblies that each contain a type with the same namespace and name would still share a slot. In a program with a hotfix layer, that situation is probably not far-fetched. The `Type` object is the identity the caller actually passes in, so I want to key on that rather than on any text derived from it.

The second cause is array ownership. On a hit, both methods return `info`, the very array held in the dictionary. On a miss, the field version returns a second `infos.ToArray()`, while the method version returns `values`, which it has just stored. So whether a caller's array is private depends on which lookup it used and on whether somebody asked before. Sorting the result of a repeated `GetFieldsEx` call reorders it for every later caller, whereas sorting the result of the first call harms nobody.

For the key I use a small private struct, `MemberKey`, holding the type, the flags as passed and the depth. It implements `IEquatable<MemberKey>`, so the dictionary compares keys without boxing them, and it overrides the object equality and the hash code to match. A tuple would give the same equality, but the key also has to describe itself for the debug message, and a named struct has an obvious place for that. The unused `memberName` parameter goes away with `__BuildKey`, since both lookups pass null for it.

The cache-miss message must keep its wording, so `ToString` on the struct produces the same shortened text as today, and `RemovableToken` stays for that purpose alone. I call `key.ToString()` explicitly in the two `Logger.Debug` calls, so the logger still receives a string argument as it does now. Two colliding types will print the same label in the log, but the label no longer decides anything. As a side benefit, the formatting and the replacement happen only on a miss instead of on every lookup.

For the arrays, I clone on a hit and return `infos.ToArray()` on a miss in both methods. The array in the dictionary is then never handed out. A read-only collection would avoid the copy, but it would change the return types and break existing callers. The copy is shallow, which is enough: the elements are reflection objects, and what a caller can damage is the array's slots. The cost is one small allocation per hit, set against the string building each hit does today.

Take the first example under both versions. Today, asking for the methods of `Hotfix.Game.Battle.Hero` with 22 and 3 stores an array under "Battle.Hero.22.3", and asking for those of `Battle.Hero` with the same arguments finds that entry and returns the first type's methods. With the struct key, the second request compares a different `Type`, misses, and collects its own methods. For the second example, suppose a caller gets the methods of one type and sets element 0 to null. Today the next identical call returns an array whose element 0 is null; afterwards it returns a fresh copy with the original method in that slot.

A few edges need care. A null source type throws a `NullReferenceException` today when `type.FullName` is read; `GetHashCode` calls `_type.GetHashCode()` without a guard, so the dictionary lookup raises the same exception type. The key still takes the flags before `DeclaredOnly` is added, so requests with and without that flag keep separate entries just as before. A hash collision between unequal keys is harmless, because `Equals` checks all three parts. Empty results clone to empty arrays.

One difference is noticeable by design: two identical calls no longer return the same array instance. Code that compares the arrays by reference would see that, though I think it unlikely anyone does. If a type is loaded again from another assembly, its old entry also stays beside the new one instead of answering for it. That holds slightly more memory, which is a fair price for correct members. The header comment says the cache is keyed by type name, and the comments above the returns describe the sharing, so those have to be corrected too.

Tests should pin down both halves. One needs two types whose names differ only by the stripped prefix, looked up with equal flags and depth, each returning members it declares itself, in either order of asking. Another should overwrite an element of a returned array, for fields and for methods, on a first call and on a repeated one, and check that the next call is unaffected. A last check should compare the order of a repeated result with the first, and confirm that different depths for one type stay separate.

@@ -1,6 +1,7 @@
 /*
  * Collects the fields or methods of a type and its base classes, down to a given number of class
- * levels. Each array is cached in a static dictionary keyed by type name, binding flags and depth.
+ * levels. Each array is cached in a static dictionary keyed by the type itself, binding flags and
+ * depth. Callers always get a copy of the cached array, which they may change freely.
  * Each level is read with DeclaredOnly added, so a member comes from the class that declares it
  * and is not repeated at lower levels. EventListener uses GetMethodsEx to find handler methods.
  */
@@ -15,9 +16,9 @@
 {
     public static class MemberExtension
     {
-        private static readonly Dictionary<string, FieldInfo[]> FieldsCache = new Dictionary<string, FieldInfo[]>();
+        private static readonly Dictionary<MemberKey, FieldInfo[]> FieldsCache = new Dictionary<MemberKey, FieldInfo[]>();
 
-        private static readonly Dictionary<string, MethodInfo[]> MethodsCache = new Dictionary<string, MethodInfo[]>();
+        private static readonly Dictionary<MemberKey, MethodInfo[]> MethodsCache = new Dictionary<MemberKey, MethodInfo[]>();
 
 
         private const string RemovableToken = "Hotfix.Game.";
@@ -34,13 +35,13 @@
 
         private static FieldInfo[] __GetFieldsWithCache(this Type sourceType, BindingFlags bindingFlags, int depth)
         {
-            var key = __BuildKey(sourceType, null, bindingFlags, depth);
+            var key = new MemberKey(sourceType, bindingFlags, depth);
             if (FieldsCache.TryGetValue(key, out var info))
             {
-                return info;
+                return (FieldInfo[])info.Clone();
             }
 
-            Logger.Debug(LogTagDef.Game, "__GetFieldsWithCache Cache miss {0}", key);
+            Logger.Debug(LogTagDef.Game, "__GetFieldsWithCache Cache miss {0}", key.ToString());
 
             var type = sourceType;
 
@@ -59,19 +60,19 @@
 
             var values = infos.ToArray();
             FieldsCache[key] = values;
-            // On a miss the caller gets a copy, but later hits return the stored array itself.
+            // The stored array is never handed out: hits and misses both return a copy.
             return infos.ToArray();
         }
 
         private static MethodInfo[] __GetMethodsWithCache(Type sourceType, BindingFlags bindingFlags, int depth)
         {
-            var key = __BuildKey(sourceType, null, bindingFlags, depth);
+            var key = new MemberKey(sourceType, bindingFlags, depth);
             if (MethodsCache.TryGetValue(key, out var info))
             {
-                return info;
+                return (MethodInfo[])info.Clone();
             }
 
-            Logger.Debug(LogTagDef.Game, "__GetMethodsWithCache Cache miss {0}", key);
+            Logger.Debug(LogTagDef.Game, "__GetMethodsWithCache Cache miss {0}", key.ToString());
 
             var type = sourceType;
 
@@ -88,22 +89,48 @@
 
             var values = infos.ToArray();
             MethodsCache[key] = values;
-            // Hits and misses both return the stored array, so changing it changes what later
-            // callers see.
-            return values;
+            // As with fields, the caller gets a copy and the stored array stays untouched.
+            return infos.ToArray();
         }
 
         /// <summary>
-        /// memberName is always null from the callers here. Example: Hotfix.Game.Battle.Hero with
-        /// DeclaredOnly, Instance and Public (2 + 4 + 16 = 22) and depth 3 gives
-        /// "Battle.Hero.22.3". The key uses the flags as passed, before DeclaredOnly is added.
+        /// Identifies one lookup by the type itself, not its name, so types with like names stay
+        /// apart. The key uses the flags as passed, before DeclaredOnly is added.
         /// </summary>
-        private static string __BuildKey(Type type, string memberName, BindingFlags bindingFlags, int depth)
+        private struct MemberKey : IEquatable<MemberKey>
         {
-            var key = string.IsNullOrEmpty(memberName)
-                ? $"{type.FullName}.{(int)bindingFlags}.{depth}"
-                : $"{type.FullName}.{memberName}.{(int)bindingFlags}.{depth}";
-            return key.Replace(RemovableToken, "");
+            private readonly Type _type;
+            private readonly BindingFlags _bindingFlags;
+            private readonly int _depth;
+
+            public MemberKey(Type type, BindingFlags bindingFlags, int depth)
+            {
+                _type = type;
+                _bindingFlags = bindingFlags;
+                _depth = depth;
+            }
+
+            public bool Equals(MemberKey other)
+            {
+                return _type == other._type && _bindingFlags == other._bindingFlags && _depth == other._depth;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MemberKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return _type.GetHashCode() ^ ((int)_bindingFlags << 8) ^ _depth;
+            }
+
+            // For logs only. Example: Hotfix.Game.Battle.Hero with DeclaredOnly, Instance and
+            // Public (2 + 4 + 16 = 22) and depth 3 gives "Battle.Hero.22.3".
+            public override string ToString()
+            {
+                return $"{_type.FullName}.{(int)_bindingFlags}.{_depth}".Replace(RemovableToken, "");
+            }
         }
     }
 }
